The state of a path animation chain depends on how finely its time is advanced. When a pathanimation runs past its PATime transition value, the next one starts at whatever time was just set, not at the moment the value was reached. A slot also moves on by at most one pathanimation per time setting, however many should have finished. Low frame rates and large jumps therefore give different motion. One large step should end up where many small ones do, without very short cycles stalling a frame. Callers should also be able to ask when a slot's current pathanimation began.

The Time setter first puts the current pathanimation of every slot to the new time, then goes over the slots once. For each slot it looks at the transition criterium, works out tpa, the chain time at which the change is supposed to happen, and writes -tpa into the next entry's TransitionPACTimeOffset. Everything after that, including the smoothing matrices, relies on tpa being the right moment.

For PATime it is not. The comment says the PATime shall be set to the transition value, but the formula converts curpa.Time back into chain time. Since curpa.Time was just derived from time, the conversion undoes itself and tpa comes out as the time that was set. The transition value only decides whether the change happens and never when. The PACTime branch uses the transition value directly, and the PADistance branch converts the x of an intersection, so PATime is the odd one out.

The second cause is the shape of the loop. Each slot is visited once per setting, so at most one transition can happen in it. If the step is long enough for the next pathanimation to finish as well, that is only noticed at the next setting, and by then more time has gone by.

Take a slot with three entries, all with criterium PATime, transition value 3, TimeFactor 1 and zero offsets, and set the time from 0 to 7. Today curpa.Time is 7, tpa is 7, the second entry gets an offset of -7 and stands at its own time 0. With the new code tpa is 3, the second entry gets -3 and stands at 4, which is past 3 again. The next moment is 3 + 3 = 6, so the third entry gets -6 and stands at 1. Small steps should lead to the same place.

The error is there at ordinary frame rates too. With the same entries and a step from 2.9 to 3.1, the second entry starts at 3.1 today and at 3 afterwards. A tenth of a second is small, but it is added at every transition and varies with the frame length, so two runs of the same chain drift apart.

Correcting the PATime formula alone would fix the start moment but still leave a slot behind after a long step. Repeating the loop alone would achieve little for PATime, because the new pathanimation would begin exactly at the set time and be due only if it starts past its transition value. The two belong together. I also considered cutting a large step into small ones inside IncreaseTime, but callers assign Time directly as well, and the result would still depend on the chosen slice.

So I move the decision into a private method that answers whether a transition is due in a slot and at which chain time, and let the setter stay on a slot until the answer is no. The smoothing code remains where it is. It sets the outgoing entry to tpa, reads its matrix, then does the same for the incoming one, and that order matters if two entries happen to share a PathAnimation. Because each pass completes before the next begins, a correction found at the first transition is carried into the second one.

The converted moment needs bounds. If an entry has a PATimeOffset of 5 and a transition value of 3, it is due as soon as it starts, and the plain conversion puts the moment before its start. With a negative TimeFactor the conversion can land after the set time. I limit the PATime moment from below by the start of the current pathanimation and from above by the set time. A TimeFactor of 0 also gets a usable value this way when the entry is due: today it computes 0/0 and writes a NaN offset, whereas the limited value is the start of the entry.

That lower bound needs a start per slot. Negating TransitionPACTimeOffset looks tempting, but that offset belongs to the PathAnimationInfo, is open to change from outside, and may still hold an old value when the indices are reinitialised. I keep a list beside currentpaindex and nextpaindex, filled with the chain's time on construction and reinitialisation, copied with the chain, and set to tpa at each transition. If time is set back before a recorded start, the start moves back with it; otherwise a later forward step would be limited by a start that lies in the future. The same list answers the question of when the current pathanimation began.

Repeating invites endless loops. A slot with a single PACTime entry of value 5 is always due at time 7, because its moment is 5 every time. I therefore demand that every further transition within one setting lies strictly later than the one before. The first one is exempt, so a transition that would be taken today is still taken. With that entry the slot changes once per setting, as now.

Two PACTime entries with values 5 and 10 show the same rule. At time 12 the slot changes at 5, then at 10, and if the generator wraps around, which it probably does, the third candidate is 5 again and is refused. Today only the change at 5 happens in that setting and the other waits for the next one.

Strictly later moments still allow a huge number of very short cycles inside one long jump. I cap a slot at 1000 transitions per setting. What remains is still due at the next setting, with the right moments, so the chain catches up instead of freezing a frame. This is one case where a single step does not arrive fully, and I prefer that to a hang.

The PADistance branch keeps its condition and its intersection. It compares the value of the speed function with the transition value and integrates nothing, so I word the comment to say what it does. The default arm still makes a transition at 0.0; the only difference is that the incoming offset is now written there as well, and the enum probably has no value that reaches it. I know the particle generator sets a chain ahead, copies it and sets it back to 0.0. Setting back does not return the indices, so that chain may now be several entries on where it was one on before; whether that caller wants a reset still has to be checked.

A test should drive two equal chains to the same time, one in a single step and one in many, and compare the current index, the start of the current pathanimation and the transformation matrix within a small tolerance, once without and once with transitionBehaviour bits set. The example above pins index 2 and a start of 6 at time 7. Further cases are the single PACTime entry, an entry due from its start, a copy taken midway, and a chain set back and run forward again.

@@ -11,7 +11,10 @@
         double time; // current time of the pathanimationchain is set by setting this member; It is time in this list of pathanimation; It is NOT the time in the pathanimation of the current index, which is currentpaindex[i], instead the times of the pathanimations with current indices is changed accordingly
         MyList<int> currentpaindex; // index per slot to determine which PathAnimationInfo in the list of each slot to get current pathanimation; If relevant criterium analyzer determines that next pathanimation structure is to be taken, then next entry in the list is taken, after pathanimation is switched appropriately to handle smooth transition
         MyList<int> nextpaindex; // index per slot to determine which PathAnimationInfo in the list of each slot to get next pathanimation, if necessary
+        MyList<double> currentpastarttime; // time of the pathanimationchain per slot at which the pathanimation with the current index has started; it is the lower limit for the moment of the next transition
         MyList<ItemGenerator<PathAnimationInfo>> painfogeneratorlist; // list of item generators per slot
+
+        const int MaxTransitionsPerStep = 1000; // limit per slot for one setting of time, so that very short pathanimations cannot stall a large time step; the remaining transitions follow at the next setting
 
         public double Time {
             get { return time; }
@@ -21,75 +24,34 @@
                 for (i = 0; i < SlotCount; i++) {
                     // before calculating and setting the matrices, we must again set all current pathanimations, because we might switch some pathanimations, therefore all pathanimations but only the current ones must have the correct time set
                     GetPathAnimationInfo(i, currentpaindex[i]).SetTimePathAnimation(time);
+                    // if the chain is set back before the start of the current pathanimation, then this start moves back as well
+                    if (time < currentpastarttime[i]) currentpastarttime[i] = time;
                 }
 
-
-                for (i = 0; i < SlotCount; i++) {
+                // a slot is left only if no further transition is due in it; so one large time step passes through all pathanimations that end within this step
+                int transitions = 0; // number of transitions that slot i has made during this setting of time
+                i = 0;
+                while (i < SlotCount) {
+                    double tpa; // time of the pathanimationchain at which the transition happens
+                    // step 1: determine tpa, IF transition criterium is true
+                    bool due = GetDueTransitionTime(i, out tpa);
+                    // every further transition must happen later than the one before, otherwise a slot could switch between its pathanimations forever
+                    if (transitions > 0 && !(tpa > currentpastarttime[i])) due = false;
+                    if (transitions >= MaxTransitionsPerStep) due = false;
+                    if (!due) {
+                        // continue with next slot, since no transition shall happen
+                        transitions = 0;
+                        i++;
+                        continue;
+                    }
+
                     int cindex = currentpaindex[i]; // current pathanimationinfo index for slot i
                     int nindex = nextpaindex[i]; // the next one
                     PathAnimationInfo cpai = GetPathAnimationInfo(i, cindex); // current pathanimationinfo
                     PathAnimationInfo npai = GetPathAnimationInfo(i, nindex);
-                    PathAnimation curpa = GetPathAnimationInfo(i, cindex).pathAnimation;
-                    PathAnimation nextpa = GetPathAnimationInfo(i, nindex).pathAnimation;
-                    double tpa = 0.0; // additional offset time for pathanimation that lasts as long as transition criterium is true; can only become nonzero if there is a transition
-                    // step 1: determine tpa, e.g. the time to set for the pathanimation, IF transition criterium is true
-                    switch (cpai.transitionCriterium) {
-                        case PathAnimationInfo.TransitionCriterium.None:
-                            continue; // continue with next PathAnimationInfo, since no transition shall happen
-                        case PathAnimationInfo.TransitionCriterium.PACTime: {
-                                if (time > cpai.TransitionValue) { // is fullfilled, so PATime shall be set to transition value
-                                    tpa = cpai.TransitionValue;
-                                } else continue; // continue with next PathAnimationInfo, since no transition shall happen
-
-                                // setting new time offset value
-                                npai.TransitionPACTimeOffset = -tpa;
-                                break;
-
-                            }
-                        case PathAnimationInfo.TransitionCriterium.PATime: {
-                                if (curpa.Time > cpai.TransitionValue) { // is fullfilled, so PATime shall be set to transition value
-                                    double patimeoff = cpai.PATimeOffset;
-                                    double pacorrection = cpai.PACTimeOffset + cpai.TransitionPACTimeOffset;
-                                    double timefac = cpai.TimeFactor;
-
-                                    tpa = ((curpa.Time - patimeoff) / timefac) - pacorrection; // this calculation is based on time = ((pathanimation.time - PATimeOffset) / TimeFactor) - PACTimeOffset; where time is the argument of setTimePathAnimation that represents the value of TIME in pathanimation.SetTime() and not PATIME!
-                                } else continue; // continue with next PathAnimationInfo, since no transition shall happen
-
-                                // setting new time offset value
-                                npai.TransitionPACTimeOffset = -tpa;
-
-                                break;
-
-                            }
-                        case PathAnimationInfo.TransitionCriterium.PADistance: {
-                                // distance is calculated by integrating speed function
-                                // we first query all x values from the speedfunction that are smaller or equal to x, then we integrate
-                                // in order for this to work, speed function must be polygon 2d, must contain at least two vertices and must have positive values only
-                                if (curpa.SpeedFunction.GetY(curpa.Time) > cpai.TransitionValue) { // is fullfilled, so PADistance with value PATime shall be set to transition value
-                                    Vector2D x = new Vector2D(curpa.Time, curpa.SpeedFunction.GetY(curpa.Time));
-                                    Vector2D l1 = new Vector2D(0.0, cpai.TransitionValue);
-                                    Vector2D l2 = new Vector2D(1.0, cpai.TransitionValue);
-                                    Vector2D intersectionresult;
-                                    MyMath.IntersectionPolygonL(curpa.SpeedFunction, new Line2D(l1, l2), x, out intersectionresult);
-                                    double patimeres = intersectionresult.x;
-
-                                    // patime calculation; all variables are appropiately set at this point
-                                    double patimeoff = cpai.PATimeOffset;
-                                    double pacorrection = cpai.PACTimeOffset + cpai.TransitionPACTimeOffset;
-                                    double timefac = cpai.TimeFactor;
-
-                                    tpa = ((patimeres - patimeoff) / timefac) - pacorrection; // this calculation is based on time = ((pathanimation.time - PATimeOffset) / TimeFactor) - PACTimeOffset; where time is the argument of setTimePathAnimation that represents the value of TIME in pathanimation.SetTime() and not PATIME!
-                                } else continue; // continue with next PathAnimationInfo, since no transition shall happen
-
-                                // setting new time offset value
-                                npai.TransitionPACTimeOffset = -tpa;
-
-                                break;
-                            }
-                        default:
-                            break;
-
-                    }
+
+                    // setting new time offset value, so that the next pathanimation starts at tpa
+                    npai.TransitionPACTimeOffset = -tpa;
                     // step 2: determine if and what "corrections" must be used to achieve smooth transition; old current matrix is used to be transformed appropriately
                     // important: the old and new pathanimationinfo's matrices' time must be set to the same value, otherwise transition will not be smooth; remember how matrix is determined for pathanimation, especially how time value is set for PathAnimation matrix generation!
                     // SetTimePathAnimation() is NEVER to be invoked with argument patime!, because is always based on pathanimation time, but the termins here are private to this function: actual PathAnimationInfo Time and time, namely patime = PATimeOffset + ((time + PACTimeOffset + TransitionPACTimeOffset) * TimeFactor)
@@ -153,6 +115,8 @@
                     PathAnimationInfo temppa = PAInfoGeneratorList[i].NextItem; // set next index in correct slot
 
                     nextpaindex[i] = PAInfoGeneratorList[i].CurrentIndex;
+                    currentpastarttime[i] = tpa;
+                    transitions++; // slot i is examined again, because the new pathanimation might have ended within this time step, too
                 }
             }
         }
@@ -180,6 +144,7 @@
         // constructors
         public PathAnimationChain() {
             time = 0.0;
+            currentpastarttime = null;
             currentpaindex = null;
             nextpaindex = null;
             PAInfoGeneratorList = null;
@@ -202,7 +167,9 @@
                     nextpaindex.Add(PAInfoGeneratorList[i].CurrentIndex);
 
                 }
+                ResetPAStartTimes();
             } else {
+                currentpastarttime = null;
                 PAInfoGeneratorList = null;
                 currentpaindex = null;
                 nextpaindex = null;
@@ -218,7 +185,9 @@
                 PAInfoGeneratorList = generatorcopy;
                 s_pachain.currentpaindex.Copy(out currentpaindex);
                 s_pachain.nextpaindex.Copy(out nextpaindex);
+                s_pachain.currentpastarttime.Copy(out currentpastarttime);
             } else {
+                currentpastarttime = null;
                 PAInfoGeneratorList = null;
                 currentpaindex = null;
                 nextpaindex = null;
@@ -232,11 +201,17 @@
         public virtual void Copy(out PathAnimationChain copy) {
             copy = new PathAnimationChain(this);
         }
+        /// <summary>
+        /// Advances the chain by dt. All transitions that are due within dt happen at their own moment, so the result does not depend on the size of the steps
+        /// (as long as no slot needs more than MaxTransitionsPerStep transitions in one step).
+        /// </summary>
+        /// <param name="dt">Time to add to the current time of the chain</param>
         public void IncreaseTime(double dt) {
             Time = time + dt; // ALL calculations are inside the use of this method (which is here: setting Time)!
         }
         /// <summary>
         /// Resets PAInfoGenerators (all Item Generators with PathAnimationInfo) to index 0, and the corresponding indices to PAInfoGenerator positions.
+        /// The pathanimations at the new current indices count as started at the current time of the chain.
         /// </summary>
         public void ReinitialiseCurrentPAIndexAndNextPAIndex() {
             int i; // iteration
@@ -244,6 +219,7 @@
             for (i = 0; i < SlotCount; i++) {
                 PAInfoGeneratorList[i].Reset();
             }
+            ResetPAStartTimes();
             currentpaindex = new MyList<int>(PAInfoGeneratorList.Count);
             for (i = 0; i < PAInfoGeneratorList.Count; i++) currentpaindex.Add(PAInfoGeneratorList[i].CurrentIndex);
             // setting right index for all next pas
@@ -275,6 +251,15 @@
         public int GetNextPAIndex(int slotindex) {
             return nextpaindex[slotindex];
         }
+        /// <summary>
+        /// Returns the time of the chain at which the current pathanimation of the given slot has started.
+        /// If the chain has been set back before this start, then it is the time to which the chain has been set back.
+        /// </summary>
+        /// <param name="slotindex">The slot index to query</param>
+        /// <returns>returns a time of the pathanimationchain, NOT a time of the pathanimation</returns>
+        public double GetCurrentPAStartTime(int slotindex) {
+            return currentpastarttime[slotindex];
+        }
 
         public int GetNumberOfPathAnimationsAtSlot(int slotindex) {
             return PAInfoGeneratorList[slotindex].ItemCount;
@@ -312,5 +297,74 @@
             Misc.LogOutput("pathanimationinfo list:\r\n");
             PAInfoGeneratorList.Print();
         }
+
+        // private functions
+
+        // lets the current pathanimation of every slot start at the current time of the chain
+        private void ResetPAStartTimes() {
+            int i;
+            currentpastarttime = new MyList<double>(SlotCount);
+            for (i = 0; i < SlotCount; i++) currentpastarttime.Add(time);
+        }
+
+        // converts a time of the pathanimation (patime) to the time of the pathanimationchain at which the pathanimation reaches it
+        // this calculation is based on patime = PATimeOffset + ((time + PACTimeOffset + TransitionPACTimeOffset) * TimeFactor), solved for time
+        private double GetPACTimeOfPATime(PathAnimationInfo painfo, double patime) {
+            double patimeoff = painfo.PATimeOffset;
+            double pacorrection = painfo.PACTimeOffset + painfo.TransitionPACTimeOffset;
+            double timefac = painfo.TimeFactor;
+
+            return ((patime - patimeoff) / timefac) - pacorrection;
+        }
+
+        /// <summary>
+        /// Determines if the current pathanimation of the given slot must be left at the current time, and at which moment this has to happen.
+        /// The current pathanimation must already be set to the current time of the chain.
+        /// </summary>
+        /// <param name="slotindex">The slot index to examine</param>
+        /// <param name="tpa">Time of the pathanimationchain at which the transition happens; 0.0 if there is none</param>
+        /// <returns>returns true if the transition criterium is fullfilled</returns>
+        private bool GetDueTransitionTime(int slotindex, out double tpa) {
+            PathAnimationInfo cpai = GetPathAnimationInfo(slotindex, currentpaindex[slotindex]); // current pathanimationinfo
+            PathAnimation curpa = cpai.pathAnimation;
+            tpa = 0.0;
+            switch (cpai.transitionCriterium) {
+                case PathAnimationInfo.TransitionCriterium.None:
+                    return false;
+                case PathAnimationInfo.TransitionCriterium.PACTime: {
+                        if (time > cpai.TransitionValue) {
+                            tpa = cpai.TransitionValue;
+                            return true;
+                        }
+                        return false;
+                    }
+                case PathAnimationInfo.TransitionCriterium.PATime: {
+                        if (curpa.Time > cpai.TransitionValue) {
+                            // the moment at which the transition value was reached, NOT the current time, which can be later
+                            tpa = GetPACTimeOfPATime(cpai, cpai.TransitionValue);
+                            // the transition can happen neither before the pathanimation has started nor after the current time
+                            tpa = Math.Min(Math.Max(tpa, currentpastarttime[slotindex]), time);
+                            return true;
+                        }
+                        return false;
+                    }
+                case PathAnimationInfo.TransitionCriterium.PADistance: {
+                        // the value of the speed function at the current patime is compared; the moment is the intersection of the speed function with the transition value
+                        // in order for this to work, speed function must be polygon 2d, must contain at least two vertices and must have positive values only
+                        if (curpa.SpeedFunction.GetY(curpa.Time) > cpai.TransitionValue) {
+                            Vector2D x = new Vector2D(curpa.Time, curpa.SpeedFunction.GetY(curpa.Time));
+                            Vector2D l1 = new Vector2D(0.0, cpai.TransitionValue);
+                            Vector2D l2 = new Vector2D(1.0, cpai.TransitionValue);
+                            Vector2D intersectionresult;
+                            MyMath.IntersectionPolygonL(curpa.SpeedFunction, new Line2D(l1, l2), x, out intersectionresult);
+                            tpa = GetPACTimeOfPATime(cpai, intersectionresult.x);
+                            return true;
+                        }
+                        return false;
+                    }
+                default:
+                    return true; // no moment is known for other criteria, so tpa stays 0.0
+            }
+        }
     }
 }
